An order header accepts any id and any state it is given. A negative order, company or supplier id, the search-only state Todos, or a number that Estados does not define is stored without complaint, so the mistake only shows up later, far from its cause. Such values should be refused as soon as they are set or passed to a constructor, with an argument out-of-range error in Spanish that names the property and shows the value. An id of 0 and every real state must keep working, and the other properties stay unchecked.

The order header is a passive holder today. Each setter I care about is a single assignment, such as _IdOrden = value or _Estado = value, and both constructors copy their arguments straight into the fields. The comment at the top says so openly: nothing is computed or validated. That means the class has no error handling at all, and whatever a caller hands over becomes the content of an order.

The trouble is that some values make sense in a search but never in an order. The purchase screen calls BusquedaESOrdenCompra with -1 as the order id and Estados.Todos as the state, which reads as no restriction on either. The same enum type is what the header's Estado takes, and the id is the same kind of number, so nothing in the types stops a search value from landing in a header by mistake.

When that happens, the header gives no sign of it. The data layer passes IdEmpresa, IdProveedor, Estado and the rest on from the object, so a bad value probably travels to the database call, where it either fails with a message about a parameter or is saved as an order with a state that means nothing. Either way, the place that made the mistake is long gone from view.

Take an order built through the longer constructor with pIdOrden 15, pIdEmpresa 1, pIdProveedor -1 and pEstado Activo. Under the present lines it succeeds, and IdProveedor reads back as -1. Under the new lines the constructor assigns IdOrden and IdEmpresa, then reaches IdProveedor and throws an ArgumentOutOfRangeException whose parameter name is IdProveedor, whose actual value is -1 and whose message begins "IdProveedor no puede ser negativo en una orden de compra."

For the state, consider an existing header whose Estado is Asignado and a caller that sets it to Estados.Todos. At present the field simply becomes Todos. Afterwards the setter throws before it assigns, so the header still holds Asignado, and the message says that Todos is only for searching. A cast such as (Estados)99 gets a different message, because the cause is different: that number is no state at all, rather than a state used in the wrong place.

I put the checks in the setters and let the constructors assign through the properties. The alternative is to repeat the checks at the top of each constructor, but then there are three copies of the rule to keep in step, and the copy in one constructor is easily forgotten. The properties are not virtual, so calling them from a constructor carries none of the usual risk. I convert all the assignments in both constructors, not only the checked ones, so that the bodies read uniformly.

Another option is a separate method that checks the whole header just before saving. I decide against it because it protects only the callers that remember to use it, and it reports the fault at the save rather than where the value came from. Throwing on assignment puts the failing caller directly in the stack trace, which is most of the value of the error.

Zero has to stay valid for the ids. The second constructor takes no order id and leaves IdOrden at 0 until somebody assigns one, and the order form starts from a header made with the parameterless constructor and copies its IdOrden and IdProveedor into control tags. So the test is strictly less than zero. I do not try to demand a supplier greater than zero here; whether the user has chosen one is a question for the form.

For the state I use Enum.IsDefined rather than a list of accepted names. Several names in Estados share a number, and IsDefined looks at the value, so an alias passes exactly like the name it stands for. If someone later gives the enum another real state, it is accepted without touching the check. Todos is itself a defined member, which is why it needs its own comparison, and I make that comparison first so that it gets its own message.

ArgumentOutOfRangeException fits both cases and has a constructor that takes the parameter name, the actual value and a message. I report the property name, also when the fault comes through a constructor. Strictly the argument there is called pIdProveedor and not IdProveedor, but the property name is what a reader recognises in both situations, and it keeps the check from needing to know who called it. The messages are in Spanish, like the text of the program's screens, and I keep them free of accented letters so that the encoding of the source does not matter.

I leave NumOrden, Fecha, Usuario and FechaHora alone. Nothing in this class tells me which numbers or dates are wrong, and a header under construction can rightly have them empty. Inventing a rule for them would break callers for no clear gain. The opening comment should say plainly which properties are checked and which are not, since its present claim that nothing is validated becomes false.

The one behaviour change that deserves care is loading. If stored rows are turned into headers through these constructors or setters, as is probably the case, a row with a negative id or an undefined state now fails to load instead of producing a strange header. I think that is the right outcome for such data, but it still has to be checked that no saved order uses a state number outside Estados. Searches are untouched, because they take their filters as separate arguments and not as a header.

When several values are wrong at once, only the first one assigned is reported: IdOrden, then IdEmpresa, then IdProveedor, then Estado. Collecting all the faults into one message would need more machinery than a simple header deserves, and a caller that fixes one meets the next straight away. Since a constructor that throws yields no object, a half-filled header cannot escape that way.

Tests should pin down that -1 is refused for each of the three ids through the setter and through both constructors where the id is taken, with ParamName equal to the property name. They should confirm that 0 and positive ids pass, that Activo, Nulo, Asignado and the aliases pass, and that Todos and an undefined number are refused with their separate messages. One further test should set a valid value, attempt a bad one, and check that the property still returns the valid value.

@@ -1,8 +1,11 @@
 /*
  * Holds one order header as plain settable data: an order id, a company id, an order number, an
  * order date, a supplier id, a user name, a timestamp and a state from Estados. Nothing is
- * computed or validated. Each property reads and writes its own backing field, and the
- * constructors only copy their arguments into those fields. The second constructor does not take
+ * computed. Each property reads and writes its own backing field. IdOrden, IdEmpresa and
+ * IdProveedor refuse negative values, and Estado refuses Todos and any value that Estados does
+ * not define; the refusal is an ArgumentOutOfRangeException that names the property and leaves
+ * the field as it was. The other properties are not validated. The constructors assign through
+ * the properties, so the same checks apply to them. The second constructor does not take
  * the order id, so objects it builds carry IdOrden 0 until a caller assigns one.
  */
 using System;
@@ -54,6 +57,7 @@
             }
             set
             {
+                ValidarId(value, "IdOrden");
                 _IdOrden = value;
             }
         }
@@ -65,6 +69,7 @@
             }
             set
             {
+                ValidarId(value, "IdEmpresa");
                 _IdEmpresa = value;
             }
         }
@@ -98,6 +103,7 @@
             }
             set
             {
+                ValidarId(value, "IdProveedor");
                 _IdProveedor = value;
             }
         }
@@ -131,6 +137,7 @@
             }
             set
             {
+                ValidarEstado(value, "Estado");
                 _Estado = value;
             }
         }
@@ -145,33 +152,87 @@
         }
 
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An id is negative, or pEstado is Todos or a value that Estados does not define.
+        /// ParamName holds the name of the property that refused the value.
+        /// </exception>
         public clsInfoESOrdenCompra(long pIdOrden, int pIdEmpresa, string pNumOrden, DateTime pFecha, long pIdProveedor, string pUsuario, DateTime pFechaHora, Estados pEstado)
 
         {
-            _IdOrden = pIdOrden;
-            _IdEmpresa = pIdEmpresa;
-            _NumOrden = pNumOrden;
-            _Fecha = pFecha;
-            _IdProveedor = pIdProveedor;
-            _Usuario = pUsuario;
-            _FechaHora = pFechaHora;
-            _Estado = pEstado;
+            IdOrden = pIdOrden;
+            IdEmpresa = pIdEmpresa;
+            NumOrden = pNumOrden;
+            Fecha = pFecha;
+            IdProveedor = pIdProveedor;
+            Usuario = pUsuario;
+            FechaHora = pFechaHora;
+            Estado = pEstado;
         }
 
 
         /// <summary>
         /// Leaves _IdOrden at its default of 0; every other field is set from the arguments.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An id is negative, or pEstado is Todos or a value that Estados does not define.
+        /// ParamName holds the name of the property that refused the value.
+        /// </exception>
         public clsInfoESOrdenCompra(int pIdEmpresa, string pNumOrden, DateTime pFecha, long pIdProveedor, string pUsuario, DateTime pFechaHora, Estados pEstado)
 
         {
-            _IdEmpresa = pIdEmpresa;
-            _NumOrden = pNumOrden;
-            _Fecha = pFecha;
-            _IdProveedor = pIdProveedor;
-            _Usuario = pUsuario;
-            _FechaHora = pFechaHora;
-            _Estado = pEstado;
+            IdEmpresa = pIdEmpresa;
+            NumOrden = pNumOrden;
+            Fecha = pFecha;
+            IdProveedor = pIdProveedor;
+            Usuario = pUsuario;
+            FechaHora = pFechaHora;
+            Estado = pEstado;
+        }
+
+
+
+        #endregion
+        #region Validaciones
+
+        /// <summary>
+        /// Refuses a negative id. 0 is accepted, because an order built without an id carries
+        /// IdOrden 0 until a caller assigns one.
+        /// </summary>
+        /// <param name="pId">Id about to be stored.</param>
+        /// <param name="pCampo">Property name to report in the exception.</param>
+        private static void ValidarId(long pId, string pCampo)
+        {
+            if (pId < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    pCampo,
+                    pId,
+                    string.Format("{0} no puede ser negativo en una orden de compra.", pCampo));
+            }
+        }
+
+        /// <summary>
+        /// Refuses Todos, which is only meant for searches, and any number that Estados does not
+        /// define. Names that share a value are all accepted, since only the value is looked at.
+        /// </summary>
+        /// <param name="pEstado">State about to be stored.</param>
+        /// <param name="pCampo">Property name to report in the exception.</param>
+        private static void ValidarEstado(Estados pEstado, string pCampo)
+        {
+            if (pEstado == Estados.Todos)
+            {
+                throw new ArgumentOutOfRangeException(
+                    pCampo,
+                    pEstado,
+                    "Todos solo sirve para buscar; una orden de compra necesita un estado concreto.");
+            }
+            if (!Enum.IsDefined(typeof(Estados), pEstado))
+            {
+                throw new ArgumentOutOfRangeException(
+                    pCampo,
+                    pEstado,
+                    "El valor no corresponde a un estado de orden de compra.");
+            }
         }
 
 
